The verify jobs API answers client mistakes as if the server had failed. A POST with no body, or with no device ids and no group id, throws an argument exception. A PUT without details does the same. Web API turns these into a generic 500 with no clue about what was wrong. A GET for an id that does not exist probably fails while converting a missing task, so it also returns a 500.

These cases should be reported as client errors instead. Malformed requests and empty job ids should get 400 Bad Request with a short explanation. Unknown ids should get 404 Not Found. Valid requests must behave exactly as they do today.

Two of the three actions on this controller handle bad input by throwing plain framework exceptions. In `Post`, `Guard.ArgumentNotNull(verifyJob, "verifyJob")` throws an `ArgumentNullException` when the body is missing. When `DeviceIDs` is null or empty and `GroupId` is `Guid.Empty`, the code throws `new ArgumentException()` with no message at all, and the comment above it admits this. `Put` has the same `Guard` call for `verifyJobDetails`. By default Web API turns any unhandled exception from an action into a 500 Internal Server Error. So a client that forgets to name a target learns only that the server broke, not that its own request was incomplete.

`Get` has a related gap. It passes the id and `oPEN_VERIFY_JOB` to `taskManager.Get` and immediately calls `ConverTaskBaseToVerifyTaskBase()` on the result. When no verify job has that id, the task manager probably returns null. The conversion would then dereference null and fail with a `NullReferenceException`, which also surfaces as a 500. A missing resource should be a 404.

The route constraint `{id:guid}` accepts the all-zero guid. The controller already treats `Guid.Empty` as "no group" in `Post`, so an empty id in `Put` or `Get` can never name a real job. Today `Put` forwards it to `taskManager.Update` and `Get` forwards it to `taskManager.Get`, and whatever those do with it decides the response. Rejecting it up front is cheaper and gives a clear answer.

I want every one of these cases to become an `HttpResponseException` carrying the right status.

- 400 Bad Request, with a short plain-text explanation in the body, for a missing body, a job with no target, or an empty id.
- 404 Not Found when the lookup in `Get` yields nothing.

The 400 responses need the same shape everywhere, so I build them in one small private static helper. It creates an `HttpResponseMessage` with `HttpStatusCode.BadRequest` and a `StringContent` holding the message, and wraps it in an `HttpResponseException`. That needs `System.Net` for the status code and `System.Net.Http` for the message types, so both usings go in. `HttpResponseException` itself comes from `System.Web.Http`, which is already imported.

The code suggests a few other ways to do this, and I reject each one.

- `this.Request.CreateErrorResponse(...)` produces the standard error payload. But it needs `Request` to be set, and a controller constructed directly in a unit test has no request, so the helper would throw before it could report anything.
- `ApiController.BadRequest(string)` and `NotFound()` return `IHttpActionResult`. Using them would mean changing the return types of `Post` and `Get` away from `VerifyJob`. That changes the public action signatures, any generated documentation that relies on them, and every test that reads the returned object.
- A global exception filter mapping `ArgumentException` to 400 would silently change behaviour for every other controller in the application. That is far more than this task asks for.
- Validation attributes on `VerifyJob` would live in another file and would not cover the empty id or the 404 case.

Throwing `HttpResponseException` keeps the signatures as they are and keeps the checks local.

The existing checks keep the same order and the same conditions. In `Post`, the null-body check runs first, so the `DeviceIDs` test can never dereference null. The target check keeps its exact condition. A job with a non-empty `DeviceIDs` list is accepted even when `GroupId` is empty, and a job with only a `GroupId` is accepted, as today. Only the exception that is thrown changes. The comment that says the client sees a generic argument error becomes false, so it is rewritten to describe the new response. In `Put`, the empty-id check comes before the body check. The existing comment that the id selects the job and only the name is applied stays true. In `Get`, the empty-id check runs before the task manager is called, and the null check sits between the lookup and the conversion.

Here are two concrete cases. A POST whose body has `DeviceIDs` set to an empty list and `GroupId` equal to `00000000-0000-0000-0000-000000000000` currently reaches `throw new ArgumentException()`, and the client gets a 500. Afterwards it gets a 400 whose body reads "A verify job must name at least one device id or a group id." A GET on `api/v1/verifyJobs/{some unknown guid}` currently probably gets null back from `taskManager.Get`, fails in the conversion, and returns a 500. Afterwards the null check throws `HttpResponseException(HttpStatusCode.NotFound)`, and the client sees a 404 with no body.

A few edge cases need care. The `verifyTask == null` comparison assumes `taskManager.Get` returns a reference type, which the conversion method's name suggests; that still has to be checked when compiling. If the task manager already throws its own exception for unknown ids instead of returning null, the new check never fires and nothing changes for that path, so it is harmless either way. `Utility.GetUser()` can still throw when no subject claim is present. That path has nothing to do with request validation and is left alone. The `Guard` import stays because nothing here requires removing it.

Callers sending valid requests see no difference. They get the same return values, the same calls into `taskManager`, and the same argument values. Only invalid requests change, and that change is the point of the task. A client or test that expected `ArgumentException` or `ArgumentNullException` from these actions will now see `HttpResponseException`. The 500 it provoked before was never a contract worth keeping.

Tests should pin down each of these cases.

- `Post(null)` throws `HttpResponseException` with status 400.
- `Post` with no device ids and an empty group id throws 400, and the response content holds the explanatory message.
- `Post` with only a `GroupId` still calls `taskManager.Create` once.
- `Put` with `Guid.Empty` throws 400 and never calls `taskManager.Update`.
- `Put` with a null body throws 400.
- `Get` with `Guid.Empty` throws 400 without touching the task manager.
- `Get` against a mocked task manager that returns null throws 404.
- `Get` for an existing task still returns the converted `VerifyJob` as before.

@@ -1,6 +1,8 @@
 namespace IXVEVO.Selbelia.Web.TaskMgmt
 {
     using System;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using LocksmithBusinessLogic.TaskMgmt;
@@ -37,17 +39,25 @@
         /// <returns>
         /// The <see cref="VerifyJob"/>.
         /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the body is missing or the job names neither devices nor a group.
+        /// </exception>
         [HttpPost]
         [Route("api/v1/verifyJobs")]
         [PublicApi]
         public VerifyJob Post(VerifyJob verifyJob)
         {
+            // A missing body is a client mistake and is answered with 400 Bad Request.
+            if (verifyJob == null)
+            {
+                throw CreateBadRequestException("The request body must contain a verify job.");
+            }
+
             // A job must target something: at least one device id or a non-empty group id.
-            Guard.ArgumentNotNull(verifyJob, "verifyJob");
             if ((verifyJob.DeviceIDs == null || verifyJob.DeviceIDs.Count == 0) && verifyJob.GroupId == Guid.Empty)
             {
-                // No message is given, so the client sees only a generic argument error.
-                throw new ArgumentException();
+                // The client is told what is wrong instead of receiving a generic server error.
+                throw CreateBadRequestException("A verify job must name at least one device id or a group id.");
             }
 
             // The user and client id come from the request's claims; GetUser throws when no
@@ -66,12 +76,23 @@
         /// <param name="verifyJobDetails">
         /// The verify job.
         /// </param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the id is empty or the body is missing.
+        /// </exception>
         [PublicApi]
         [Route("api/v1/verifyJobs/{id:guid}")]
         [HttpPut]
         public void Put(Guid id, VerifyJobUpdateDetails verifyJobDetails)
         {
-            Guard.ArgumentNotNull(verifyJobDetails, "verifyJobDetails");
+            if (id == Guid.Empty)
+            {
+                throw CreateBadRequestException("The verify job id must not be empty.");
+            }
+
+            if (verifyJobDetails == null)
+            {
+                throw CreateBadRequestException("The request body must contain the verify job details.");
+            }
 
             // The id selects the job; only the name from the body is applied.
             this.taskManager.Update(id, verifyJobDetails.ToScheduledTaskVo(), Utility.GetUser(), Utility.GetClientID());
@@ -86,15 +107,47 @@
         /// <returns>
         /// The <see cref="VerifyJob"/>.
         /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when the id is empty; 404 Not Found when no verify job has the id.
+        /// </exception>
         [PublicApi]
         [Route("api/v1/verifyJobs/{id:guid}")]
         [HttpGet]
         public VerifyJob Get(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                throw CreateBadRequestException("The verify job id must not be empty.");
+            }
+
             // The job kind is passed so that the task manager looks up a verify job.
             var verifyTask = this.taskManager.Get(id, global::Common.TaskJob.oPEN_VERIFY_JOB);
+            if (verifyTask == null)
+            {
+                // An unknown id is answered with 404 Not Found rather than failing in the conversion.
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
 
             return verifyTask.ConverTaskBaseToVerifyTaskBase();
         }
+
+        /// <summary>
+        /// Creates the exception that answers a malformed request with 400 Bad Request.
+        /// </summary>
+        /// <param name="message">
+        /// The explanation returned to the client.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HttpResponseException"/> to throw.
+        /// </returns>
+        private static HttpResponseException CreateBadRequestException(string message)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            };
+
+            return new HttpResponseException(response);
+        }
     }
 }
